A catch started through the paid option is never recorded as the pet currently being caught, so an interruption goes to an earlier pet or to none, and the paid cast carries on. Paid catches should be interruptible exactly like ordinary ones.

There are two ways into the cast. The button path plays the yinchang action, stamps startUseTime, sets iCatchState to 2, clears isPayForCatchPet and finally stores this pet in PlayerManager.petManager.currCatchPet. PayForCatchPet does the same work with the flag set to true, but never touches currCatchPet. PetManager interrupts a catch by calling currCatchPet.InterruptCatch(), so a paid cast is one it does not know about.

Take pet A, caught earlier from the button, and pet B, now started through PayForCatchPet. Under the present lines B has iCatchState 2 and isPayForCatchPet true while currCatchPet is still A, assuming nothing else has changed it, so an interruption lands on A and B stays in its cast. If no catch came before, currCatchPet is probably null and the interruption has no pet to reach. With the new lines currCatchPet is B once PayForCatchPet returns, and the interruption reaches B. For a button catch on A the values are the same as before: state 2, flag false, currCatchPet A.

Adding the missing assignment to PayForCatchPet alone would cure the symptom, but the two copies of the start sequence are what let them drift apart. I prefer one private StartCatch that takes the pay flag and does everything a cast needs, called from both places. Setting the pointer in the question handler instead would spread the pet's own bookkeeping into another class. PayForCatchPet keeps its name and signature, because PayForCatchPetQuestion calls it. I keep the registration as the last step, as the button path has it, so that the action change still happens before the pointer moves.

A test should start a paid catch after an ordinary one on a different pet, and check that currCatchPet is the paid pet and that an interruption takes it out of state 2. It should also check that the flag is true after PayForCatchPet and false after a later button start on the same pet. What happens when the question is answered very late, after the pet's time has run out, is a separate matter that I leave alone.

@@ -150,14 +150,8 @@
 					}
 
 
-					PlayerManager.playerState.DisplayAction("yinchang", WrapMode.Loop, 5);
-					startUseTime = Time.time;
-					// Starts the cast without the pay flag; the progress bar measures time from
-					// startUseTime.
-					iCatchState = 2;
-					isPayForCatchPet = false;
-
-					PlayerManager.petManager.currCatchPet = this;
+					// Starts the cast without the pay flag.
+					StartCatch(false);
 				}
 			}
 			else if (iCatchState == 2)
@@ -204,10 +198,19 @@
 	public void PayForCatchPet()
 	{
 		// The paid flag stays set until a catch is started again from the button.
-		isPayForCatchPet = true;
+		StartCatch(true);
+	}
+
+	// 开始抓宠吟唱
+	// Registers this pet as the current catch, so that an interruption reaches it; the progress
+	// bar measures time from startUseTime.
+	private void StartCatch(bool isPay)
+	{
+		isPayForCatchPet = isPay;
 		PlayerManager.playerState.DisplayAction("yinchang", WrapMode.Loop, 5);
 		startUseTime = Time.time;
 		iCatchState = 2;
+		PlayerManager.petManager.currCatchPet = this;
 	}
 
 	/// <summary>
